A delayed on-enable sound cannot be taken back. Once the object is enabled, the sound is committed: if the object is disabled before the delay is over, or while the sound is playing, the component does nothing about it. A short-lived object can therefore be heard after it is gone, and quick re-enabling queues several sounds.

Let designers choose, per component in the inspector, that a delayed sound belongs to the enabled object: disabling drops one still waiting and stops one already playing. The delay may then follow game time. Components without that choice must behave exactly as today.

OnEnableWithDelayAudio hands its whole job to the audio service in one call: PlaySound receives the chosen context together with delayInSeconds, and whatever comes back is ignored. After that call the component holds nothing it could use to take the sound back. The cause is therefore structural. The wait lives somewhere the component cannot reach, so even a disable handler would have nothing to act on.

OnEnableDisableAudio already shows what ownership looks like here. It keeps the AudioPlayer returned by the undelayed PlaySound call and calls Stop on it in OnDisable. What I want is the same lifetime for a delayed sound, with one more state to cover: the stretch between enabling and the first audible moment, when there is no player yet but there is something to cancel.

The obvious shortcut is to keep the result of the delayed call and stop that on disable. I don't take it, because it rests on two things I would have to check in the service: that the delayed overload returns a usable player, and that stopping such a player before it starts really drops the pending sound. If the component waits for itself and then makes the undelayed call, it depends only on behaviour OnEnableDisableAudio already relies on: that call returns an AudioPlayer, and the player has Stop.

This has to be opt-in. A one-shot that deliberately rings on after its object vanishes, such as a late explosion, is a sensible use of the component, and existing scenes probably contain some. So a serialized stopOnDisable defaults to false, and with it off the component makes the same service call with the same delay as now. The program also adds this component with useGroup off and a single context set; that setup never touches the new option and gets what it gets today.

For the wait I use a coroutine with WaitForSeconds. An Update countdown would also work, but it would run every frame on every such component, including those that leave the option off. The coroutine exists only while something is pending. WaitForSeconds follows scaled game time, so a paused game holds the sound back, whereas the service may well measure its delay differently. That difference is confined to components that opt in, and the class summary should say so.

Take the default delay of 1.0 and an object disabled 0.4 seconds after its sound is requested. Under the present lines the service has already been given the context and 1.0, the disable changes nothing, and the sound presumably starts 0.6 seconds later with its object gone. With stopOnDisable set, the disable ends the coroutine and PlaySound is never called. If the disable comes at 1.5 seconds instead, the present code again does nothing, while the new code calls Stop on the player it received at about 1.0.

Re-enabling matters as well. If the object goes off at 0.4 and comes back at 0.6, today there are two delayed requests, due around 1.0 and 1.6. With the option on, the first wait is dropped and only the second survives, so one sound starts at roughly 1.6. For this to hold, OnDisable must leave clean state behind: the pending coroutine is cleared, and so is the marker saying a sound has begun. Otherwise a later disable during a fresh wait would stop the previous player a second time.

Two Unity details shape OnDisable. Deactivating a GameObject ends its coroutines, but switching off only the component does not, so the wait has to be stopped explicitly or the sound would still arrive from a disabled component. An object can also be disabled before its first Start, when nothing is pending and nothing has begun; both checks then fail and the handler does nothing. The same is true whenever the option is off, so OnDisable needs no separate test of the setting. I track the begun state with a bool, soundStarted, since the player field alone means nothing until the wait is over.

The new path would need yet another copy of the expression that picks between audioGroup.GetRandomContext() and audioContext, which already appears in all three classes. I move that choice into the base class as PickContext, with PlayNow beside it for the undelayed call that returns the player. The base OnEnable, OnEnableDisableAudio and the new coroutine can then share PlayNow, and the service-side delay uses PickContext. The private PlaySound helper in OnEnableDisableAudio has no purpose after that. The pick itself is the same, though with the option on it happens when the wait ends, not when it begins.

Tests should pin the default first: one service call carrying the configured delay, and no stop on disable. With the option on, they should cover a disable during the wait, a disable after the sound has begun, a disable and re-enable within one delay, and switching off the component while its GameObject stays active. One risk remains that OnEnableDisableAudio already shares: if players are reused once their sound ends, a late Stop might reach somebody else's sound. That belongs to the player's own contract and still has to be checked there; I don't try to solve it here.

@@ -2,6 +2,7 @@
  * Components that play a sound when enabled. The sound is either a random pick from an AudioGroup
  * or a single AudioContext, depending on useGroup.
  */
+using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Audio;
 using Pelsara.Galaga.Pooling;
@@ -23,7 +24,17 @@
 
         protected virtual void OnEnable()
         {
-            audioService.Reference.PlaySound(useGroup ? audioGroup.GetRandomContext() : audioContext);
+            PlayNow();
+        }
+
+        protected AudioPlayer PlayNow()
+        {
+            return audioService.Reference.PlaySound(PickContext());
+        }
+
+        protected AudioContext PickContext()
+        {
+            return useGroup ? audioGroup.GetRandomContext() : audioContext;
         }
     }
     /// <summary>
@@ -36,29 +47,33 @@
 
         protected override void OnEnable()
         {
-            audioPlayer = PlaySound();
+            audioPlayer = PlayNow();
         }
 
         private void OnDisable()
         {
             audioPlayer.Stop();
         }
-
-        AudioPlayer PlaySound()
-        {
-            return audioService.Reference.PlaySound(useGroup ? audioGroup.GetRandomContext() : audioContext);
-        }
     }
 
     /// <summary>
     /// Plays a sound after a delay. Playback begins in Start and then again on each later enable.
+    /// By default the delay is left to the audio service and a disable cancels nothing. With
+    /// stopOnDisable set, the component waits out the delay itself in game time, and a disable
+    /// drops a sound that is still waiting and stops one that has begun.
     /// </summary>
     public class OnEnableWithDelayAudio : OnEnableAudio
     {
         [SerializeField]
         private float delayInSeconds = 1.0f;
 
+        [SerializeField]
+        private bool stopOnDisable = false;
+
         private bool started;
+        private bool soundStarted;
+        private Coroutine pendingSound;
+        private AudioPlayer audioPlayer;
 
         private void Awake()
         {
@@ -87,9 +102,40 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so end the wait here.
+            if (pendingSound != null)
+            {
+                StopCoroutine(pendingSound);
+                pendingSound = null;
+            }
+
+            if (soundStarted)
+            {
+                audioPlayer.Stop();
+                soundStarted = false;
+            }
+        }
+
         private void PlaySound()
         {
-            audioService.Reference.PlaySound(useGroup ? audioGroup.GetRandomContext() : audioContext, delayInSeconds);
+            if (stopOnDisable)
+            {
+                pendingSound = StartCoroutine(PlayAfterDelay());
+            }
+            else
+            {
+                audioService.Reference.PlaySound(PickContext(), delayInSeconds);
+            }
+        }
+
+        private IEnumerator PlayAfterDelay()
+        {
+            yield return new WaitForSeconds(delayInSeconds);
+            pendingSound = null;
+            audioPlayer = PlayNow();
+            soundStarted = true;
         }
     }
 }
